Four of the per-user answers fail outright when the user's registration record holds an unusable setting. Asking whether secure-transfer files are left unconverted, whether the watermark is on by default, or which download original or download protected mode applies throws if the stored text is missing or not a number. The two download questions also throw if the user counts as registered but no record comes back. In all these cases the caller should get the answer an unknown user gets, with a warning in the log naming any unusable column. Usable values must keep their present answers.

The four methods share one habit: they fetch the user's row, take a column as a string and hand it directly to Int32.Parse. That works as long as the column holds a number written as text. When it is NULL, Field<string> gives null and Int32.Parse throws ArgumentNullException; when it is empty or holds a word, it throws FormatException; when the digits do not fit an int, it throws OverflowException. The comment in IsSecuredTransferFileNotConverted already admits that such a column throws straight to the caller without being logged.

That matters here because the class is ComVisible and is handed out through the engine as an IClient. An exception that leaves one of these getters reaches a COM client as a failed call, with little to say about which setting was at fault. These are small questions about preferences, and each already has a settled answer for a user it knows nothing about: false for the two flags and mode 1 for the two download modes. A setting that cannot be read tells us no more than a missing user does, so that same answer is the natural one.

The download methods have a second gap. They first ask IsEmailRegistered, return 1 if that says no, and then fetch the row in a separate query. The result of that query is used without a check, whereas IsSecuredTransferFileNotConverted and IsWatermarkDefault both test the row for null first. If the two lookups disagree, probably because the record goes away in between or because they match users slightly differently, the read on a null row throws. I want that case to end in mode 1 as well.

For the parsing I prefer one private method, ReadStoredNumber, that takes the row, the column name and a fallback. It uses Int32.TryParse on the same Field<string> value. The two-argument TryParse accepts the same texts as the one-argument Int32.Parse, so surrounding blanks or a leading sign are treated as they are today, and only the inputs that used to throw take the new path. Repeating TryParse with its out variable in four methods would work, but it would spread the warning and the fallback rule over four copies.

The other pattern the code suggests is the one that the comment alludes to, where the two methods above catch the exception. Wrapping these four in try and catch with a rethrow would add a log entry but still leave the caller without an answer. Catching everything and returning a default is worse: a database that cannot be opened would then look like an ordinary preference. With TryParse only the content of the column is forgiven, and a failure to open the DAL or run the query still reaches the caller as it does now. I leave the two methods above alone, since failing loudly there looks like a deliberate choice.

The fallback should not be silent, because a damaged record would otherwise go unnoticed. ReadStoredNumber therefore writes a warning through Logger.Log that names the column. I leave the email and the stored text out of the message; the column name is enough to tell which setting is bad. A missing row in the download methods gets no warning, which matches how the two flag methods treat a null row.

Mode 1 would now appear in six spots across the two download methods: the unregistered case, the missing row and the unusable column in each. I give it a name, UnregisteredDownloadMode, so that all of them visibly mean the same thing. The flag methods pass 0 as their fallback, because their comparison with 1 then yields false.

Take a registered user whose DownloadOriginal column holds an empty string. Today GetDownloadOriginalMode passes the registration check, fetches the row and throws FormatException; with the new lines it logs a warning for DownloadOriginal and returns 1. If the column holds "3", both versions return 3. For IsWatermarkDefault, a NULL column throws ArgumentNullException today and gives false plus a warning afterwards, while "1" still gives true and "0" or "2" still give false.

I deliberately add no range check on the download modes. The present comment says the number is returned as parsed, and nothing here tells me which modes are valid, so a stored 7 or -1 goes on being returned as it is. The comments need care too: the one that says the column throws without being logged becomes false, and so does the one that says the download code relies on the earlier check having found the user. Both have to describe the new behaviour, and the summary of GetDownloadOriginalMode should mention the fallback.

Tests should pin each of the four methods with NULL, an empty string, a word and a number too large for an int, expecting false or 1 and no exception. Next to those belong the ordinary values, "0", "1" and "2" for the flags and a few numbers other than 1 for the modes, so that a fallback cannot hide a broken read. The missing row after a positive registration check is harder to provoke through a real session database and probably needs a substitute for the lookup.

@@ -35,6 +35,11 @@
 	public class ClientInformation : IClient, IOutlookCallbacks
 	{
 		/// <summary>
+		/// Download mode answered when there is no usable setting for the user.
+		/// </summary>
+		private const int UnregisteredDownloadMode = 1;
+
+		/// <summary>
 		/// Replaces whatever callbacks object the manager held before, so the most recent instance
 		/// to call this is the one the manager holds.
 		/// </summary>
@@ -311,9 +316,9 @@
 				DataRow row = dal.Registrations.GetRegisteredUserInfo( email, Sessions.Instance.EmailServer );
 				if ( row == null )
 					return false;
-				// Unlike the two methods above there is no catch here, so a non-numeric column
-				// throws straight to the caller without being logged.
-				return Int32.Parse( row.Field<string>( "isSecureTransferNotConverted" ) ) == 1;
+				// The two methods above log and rethrow on a non-numeric column; here it is logged
+				// and answered like an unknown user.
+				return ReadStoredNumber( row, "isSecureTransferNotConverted", 0 ) == 1;
 			}
 		}
 
@@ -324,26 +329,30 @@
 				DataRow row = dal.Registrations.GetRegisteredUserInfo( email, Sessions.Instance.EmailServer );
 				if ( row == null )
 					return false;
-				return Int32.Parse( row.Field<string>( RegistrationsTable.Fields.WatermarkDefault.ToString() ) ) == 1;
+				// The fallback 0 makes an unusable column answer false, like an unknown user.
+				return ReadStoredNumber( row, RegistrationsTable.Fields.WatermarkDefault.ToString(), 0 ) == 1;
 			}
 		}
 
 		/// <summary>
 		/// An unregistered email gets mode 1 without the row being read. For a registered email,
-		/// the stored number is returned as parsed, with no range check.
+		/// the stored number is returned as parsed, with no range check; a missing row or a column
+		/// that holds no number gives mode 1 as well.
 		/// </summary>
 		public int GetDownloadOriginalMode( string email )
 		{
 			using ( DAL dal = new DAL( Sessions.Instance.DatabasePath ) )
 			{
 				if ( dal.Registrations.IsEmailRegistered( email, Sessions.Instance.EmailServer, true ) == false )
-					return 1;
-
-				// The row is read in a second query, and the code relies on the registration check
-				// above having found the user.
+					return UnregisteredDownloadMode;
+
+				// The row is read in a second query, so it can be missing even though the
+				// registration check above found the user.
 				DataRow row = dal.Registrations.GetRegisteredUserInfo( email, Sessions.Instance.EmailServer );
-
-				return Int32.Parse( row.Field<string>( RegistrationsTable.Fields.DownloadOriginal.ToString() ) );
+				if ( row == null )
+					return UnregisteredDownloadMode;
+
+				return ReadStoredNumber( row, RegistrationsTable.Fields.DownloadOriginal.ToString(), UnregisteredDownloadMode );
 			}
 		}
 
@@ -355,12 +364,29 @@
 			using ( DAL dal = new DAL( Sessions.Instance.DatabasePath ) )
 			{
 				if ( dal.Registrations.IsEmailRegistered( email, Sessions.Instance.EmailServer, true ) == false )
-					return 1;
+					return UnregisteredDownloadMode;
 
 				DataRow row = dal.Registrations.GetRegisteredUserInfo( email, Sessions.Instance.EmailServer );
-
-				return Int32.Parse( row.Field<string>( RegistrationsTable.Fields.DownloadProtected.ToString() ) );
-			}
+				if ( row == null )
+					return UnregisteredDownloadMode;
+
+				return ReadStoredNumber( row, RegistrationsTable.Fields.DownloadProtected.ToString(), UnregisteredDownloadMode );
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number that a registration column keeps as text. A text that is null, not
+		/// numeric or too large for an int gives the fallback, and a warning names the column.
+		/// </summary>
+		private static int ReadStoredNumber( DataRow row, string column, int fallback )
+		{
+			// TryParse accepts the same texts as Int32.Parse, but answers false where Parse throws.
+			int number;
+			if ( Int32.TryParse( row.Field<string>( column ), out number ) )
+				return number;
+
+			Logger.Log.Warn( "Column '{0}' of Registration table does not hold a valid number.", column );
+			return fallback;
 		}
 
 		/// <summary>
